In the discounts directory's transactions panel, the options icon beside the merge method link looks like part of that link, but clicking it does nothing. Clicking the icon should open the discount merge method just as the link does, so users need not aim at the text.

The panel puts a small `ImageEdit` with `options_16.svg` right beside the text block that carries `mergeMethodLink`. The icon is created inline with `IsEnabled = false` and has no handler of any kind, so it is purely decorative. Visually the two read as one control, yet only the text reacts. A 16 by 16 picture next to a link is a natural thing to click, and today that click is simply lost.

The obvious move is to enable the `ImageEdit` and attach a handler to it. I decide against that: it is an editor, and once enabled it would probably offer its own focus and image editing behaviour, which has no place here. Instead the icon stays disabled and sits inside a `Border` that takes the mouse. The border has a transparent background, because without one its empty area would not be hit, and the icon gets `IsHitTestVisible = false` so that the whole square belongs to the border. A hand cursor shows that it can be clicked.

For the click I reuse `NavigateDiscountMergeMethods` through `SafeEventHandler<RoutedEventArgs>`, so there is one path to the merge method and errors should end up in `Settings.ErrorHandler` as the header comment describes for the link. A handler that accepts `RoutedEventArgs` also fits `MouseLeftButtonUp`, whose arguments derive from it. The border repeats the top alignment, since it is now the direct child of the group and the icon should not shift. The header comment mentions only the link, so it has to cover the icon as well.

Take a left click in the middle of the icon: at present nothing runs, while with the border the merge method action starts once, on release. A right click does nothing in either case. Pressing elsewhere and releasing over the icon also triggers it, which I accept for such a small target. The icon gains no keyboard stop, as the link beside it serves that purpose. A UI test should pin down that releasing the left button on the icon starts the action exactly once and that the link still works.

@@ -2,8 +2,8 @@
  * Provides the discounts directory view, with rows and columns from a DiscountsDataProvider built
  * on a new trade client. Before each load it hides the DiscountDocType column and, if no sort is
  * set, sorts by Code descending. The transactions panel opens with the view, 60 units high with no
- * right-hand width, and holds a link to the discount merge method. Errors raised by that link are
- * sent to Settings.ErrorHandler.
+ * right-hand width, and holds a link and an icon that both open the discount merge method. Errors
+ * raised by either of them are sent to Settings.ErrorHandler.
  */
 namespace QuataVik.SME.Trade.UI.DataView;
 
@@ -116,8 +116,8 @@
             ctrl.Inlines.Add(mergeMethodLink);
 
             // The 16 by 16 icon is disabled and has no border, so it shows only an image beside
-            // the link.
-            mergeMethodsPanel.Children.Add(new ImageEdit
+            // the link. The area around it takes the mouse clicks.
+            ImageEdit icon = new ImageEdit
             {
                 Source = ImageService.GetImage("options_16.svg"),
                 IsEnabled = false,
@@ -125,8 +125,20 @@
                 Stretch = System.Windows.Media.Stretch.Uniform,
                 VerticalAlignment = VerticalAlignment.Top,
                 Height = 16,
-                Width = 16
-            });
+                Width = 16,
+                IsHitTestVisible = false
+            };
+
+            // A transparent background, unlike none at all, makes the whole area clickable.
+            Border iconArea = new Border
+            {
+                Background = System.Windows.Media.Brushes.Transparent,
+                Cursor = System.Windows.Input.Cursors.Hand,
+                VerticalAlignment = VerticalAlignment.Top,
+                Child = icon
+            };
+            iconArea.MouseLeftButtonUp += new SafeEventHandler<RoutedEventArgs>(NavigateDiscountMergeMethods).Handler;
+            mergeMethodsPanel.Children.Add(iconArea);
             mergeMethodsPanel.Children.Add(new LayoutItemWithRequired() { Content = ctrl });
         }
 
